The capability tests check that a server that cannot be read sets ErrorState, but never that any error text comes with it, so an editor could show a blank error and the tests would still pass. All five failure calls also sit in one test, where the first failure hides the rest. Check each failing read separately and require a message each time. Also cover a wrong password, a missing API key, and a running server with nothing at the requested address. Reading the chosen WFS type should show its own error when it fails.

The failure test today makes five calls in a row: WMS on the closed port, WMS on the protected path without credentials, WFS on the closed port, WMTS on the closed port, and WMTS on the keyed path with the key "wrong". Each is wrapped in Assert.True on ErrorState and nothing more. The returned settings object is thrown away as soon as that flag is read.

The test's name promises more than that. It says the error is given to the editor, and what a person at the editor needs is presumably the text, not a flag. ErrorMessage already exists on all three settings types, since the successful readings pass it to Assert.False as the failure text. So the gap is purely in what the failure side looks at.

Take a concrete result: a WMS reading of the closed port that comes back with ErrorState true and ErrorMessage "". Under the present lines Assert.True(true) passes and the blank text goes unnoticed. Under the new lines the flag check passes, then string.IsNullOrWhiteSpace("") is true, so the Assert.False on it fails and says that ErrorState is set without an ErrorMessage. A null message ends the same way. A result with ErrorState false fails in both versions, but now with a sentence instead of a bare expected-true report.

The second weakness is the bundling. xUnit stops a test at its first failed assertion, so if the closed-port WMS call breaks, the other four calls never run and the report says nothing about them. Theories fit here, because the file already uses them for the WMS and WMTS readings. The three page methods take different arguments and return different types, so I want one theory per service rather than one table with a selector column. That gives ten rows: four for WMS, two for WFS and four for WMTS, each reported on its own.

All five present calls carry over with the same paths and arguments, so no check is lost. The single test name does go away in favour of three that name the service. Anyone who filters a run by the old name would have to adjust, which seems a fair price for reports that say which editor is affected.

The word "wrong" in the old name also covers less than it suggests. It means a wrong key for WMTS and absent credentials for WMS, and never an address that a live server does not serve. An administrator who mistypes the path is an ordinary case, and it differs from a closed port: a connection is made and an answer arrives. I add one constant for such an address, built on Server, and use it once for each service. The local server most likely answers an unknown path with an error status; that still has to be checked on the first run, because a friendly empty page would exercise the parser instead.

Two more rows complete the protected paths. For WMS, the present call has authentication off and empty credentials, so nothing on the failure side sends credentials that are refused. A row with authentication on, user "mapuser" and password "wrong" does. For WMTS the situation is reversed: a wrong key is tried but no key at all is not, so a row passes null for both the key and its parameter name. Since the keyed path is expected to refuse "wrong", I expect it to refuse an absent key too.

The message check needs one shared place, otherwise the same two assertions appear three times. I considered a helper that takes the settings object, but that needs a common base type or interface, and these lines do not establish one. Passing the flag and the message as two plain values works for all three types and assumes nothing about how they are related. I do not compare the text itself. It probably comes from the framework or the remote server, so it could vary with platform and culture; requiring that it is not blank is as far as the tests can safely go.

There is a related hole in the WFS reading. After GetWFSLayerSettings returns, the test goes straight to comparing FeatureNameSpace. If that second call comes back with an error, the report is a mismatch between the expected namespace and probably null, and the real cause is lost. Asserting chosen.ErrorState with chosen.ErrorMessage first makes the report show the cause, in the way the file already treats other readings. When the call succeeds, nothing changes.

Several comments speak of a single failure test and would become false. The file header says the last test checks ErrorState, the Unreachable summary refers to the failure test, and the WMS summary says that test calls the protected path without credentials. I bring each in line with the new cases, and give the WMTS summary the matching remark about its keyed row, so that the successful row and its refused counterparts can be found from each other.

An exception escaping any of these page methods still fails the row that made the call, as before, only now without taking the remaining rows with it. The risk is that the message check or one of the five new rows exposes a page method that does not behave as expected. That would be a finding about the page method, and the right response is to look there, not to relax the row.

@@ -2,8 +2,9 @@
  * Calls AdminPage's capability-reading page methods against a local HTTP server on port 8095 and
  * checks the settings objects they hand back to the WMS, WFS and WMTS editors. The successful
  * cases check versions, abstract text, layer names, the WFS namespace and prefix, and WMTS matrix
- * sets. The last test checks that a closed port, missing credentials or a wrong API key each come
- * back as ErrorState on the returned settings, since any exception thrown by these calls would
+ * sets. The last three tests, one for each service, check that a closed port, an address the server
+ * does not serve, and missing or wrong credentials or API keys each come back as ErrorState with a
+ * non-blank ErrorMessage on the returned settings, since any exception thrown by these calls would
  * fail the test instead.
  */
 using System.Linq;
@@ -22,13 +23,17 @@
     {
         private const string Server = "http://127.0.0.1:8095/";
         /// <summary>
-        /// Port 9 on loopback: every call the failure test makes here must report ErrorState.
+        /// Port 9 on loopback: every call the failure tests make here must report an error.
         /// </summary>
         private const string Unreachable = "http://127.0.0.1:9/";
+        /// <summary>
+        /// An address on the running server with no map service behind it, as after a mistyped path.
+        /// </summary>
+        private const string NotServed = Server + "not-served";
 
         /// <summary>
-        /// The second row passes credentials with authentication on; the failure test calls the
-        /// same "secure/wms" path without them and expects an error.
+        /// The second row passes credentials with authentication on; the WMS failure test calls the
+        /// same "secure/wms" path without them and with a wrong password, and expects an error.
         /// </summary>
         [Theory]
         [InlineData("wms", false, "", "")]
@@ -60,6 +65,7 @@
             // call.
             wfs.LayerName = parks;
             WFSSettings chosen = AdminPage.GetWFSLayerSettings(wfs);
+            Assert.False(chosen.ErrorState, chosen.ErrorMessage);
             Assert.Equal("http://stand-in.invalid/ns/tb", chosen.FeatureNameSpace);
             Assert.Equal("tb", chosen.FeaturePrefix);
             Assert.Equal("parks", chosen.LayerName);
@@ -67,6 +73,8 @@
         }
 
         /// <summary>
+        /// The second row passes an API key; the WMTS failure test calls the same "keyed/wmts" path
+        /// with a wrong key and without one, and expects an error.
         /// The third row gives a URL that already carries a query string and still expects the
         /// capabilities to be read.
         /// </summary>
@@ -85,16 +93,45 @@
             Assert.Contains(settings.MatrixSets, m => layer.MatrixSets.Contains(m.Identifier) && m.Matrices.Count > 0);
         }
 
-        [Fact]
-        public void AnUnreachableOrWrongServerGivesTheErrorToTheEditor()
+        [Theory]
+        [InlineData(Unreachable + "wms", false, "", "")]
+        [InlineData(NotServed, false, "", "")]
+        [InlineData(Server + "secure/wms", false, "", "")]
+        [InlineData(Server + "secure/wms", true, "mapuser", "wrong")]
+        public void AnUnreachableOrWrongWMSServerGivesTheErrorToTheEditor(string url, bool useAuthentication, string user, string password)
         {
-            Assert.True(AdminPage.GetWMSLayersFromCapabilities(Unreachable + "wms", false, "", "").ErrorState);
-            // The protected path without credentials must fail, as must the keyed path with a
-            // wrong key below.
-            Assert.True(AdminPage.GetWMSLayersFromCapabilities(Server + "secure/wms", false, "", "").ErrorState);
-            Assert.True(AdminPage.GetWFSLayers(Unreachable + "wfs").ErrorState);
-            Assert.True(AdminPage.GetWMTSCapabilities(Unreachable + "wmts", null, null, false, null, null).ErrorState);
-            Assert.True(AdminPage.GetWMTSCapabilities(Server + "keyed/wmts", "wrong", "key", false, null, null).ErrorState);
+            WMSSettings settings = AdminPage.GetWMSLayersFromCapabilities(url, useAuthentication, user, password);
+
+            AssertGivesError(settings.ErrorState, settings.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(Unreachable + "wfs")]
+        [InlineData(NotServed)]
+        public void AnUnreachableOrWrongWFSServerGivesTheErrorToTheEditor(string url)
+        {
+            WFSSettings settings = AdminPage.GetWFSLayers(url);
+
+            AssertGivesError(settings.ErrorState, settings.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(Unreachable + "wmts", null, null)]
+        [InlineData(NotServed, null, null)]
+        [InlineData(Server + "keyed/wmts", "wrong", "key")]
+        [InlineData(Server + "keyed/wmts", null, null)]
+        public void AnUnreachableOrWrongWMTSServerGivesTheErrorToTheEditor(string url, string apiKey, string apiKeyParam)
+        {
+            WMTSSettings settings = AdminPage.GetWMTSCapabilities(url, apiKey, apiKeyParam, false, null, null);
+
+            AssertGivesError(settings.ErrorState, settings.ErrorMessage);
+        }
+
+        // The text itself is not compared, only that the editor has something to show.
+        private static void AssertGivesError(bool errorState, string errorMessage)
+        {
+            Assert.True(errorState, "The server was read without an error.");
+            Assert.False(string.IsNullOrWhiteSpace(errorMessage), "ErrorState is set without an ErrorMessage.");
         }
     }
 }
